A command script can only wait a fixed time with `wait`. A script that needs something to appear first, such as a result row, a popup or a sprite, has to guess a delay. A guess that is too short makes the next `tap` miss, and one that is too long wastes frames. The tests work around this with their own loop of small waits.

The command language should be able to wait until given text shows on the screen, with an upper limit in seconds. The log should say how long the wait took, or that the text never came.

Today the host understands `wait`, `tap`, `touch`, `release`, `key` and `show`. `wait` turns seconds into a frame count with `(int)Math.Round(seconds / Time.fixedDeltaTime)`. It then steps that many frames, or fewer if the game quits. Nothing in the command language can react to what the game shows. A script either waits blindly or prints the screen with `show` and leaves a person to read it. The test session has its own loop that calls `Execute("wait 0.02")` until a condition holds. That loop shows the need is real, but only C# code can use it, not a typed script.

What I want is a command `until <seconds> <text>`. It steps frames until some line of the screen description contains the text, or until the time runs out. The screen description is the natural thing to match against. It is exactly what `show` prints, so a script author can run `show` once, pick a line such as `ui Score | 10` or `sprite Door ...`, and wait for part of it. No separate query syntax is needed for GUI labels, UILabels, disabled buttons or sprites.

Show builds one string with a `--- screen ---` header and a `---` footer around the lines. Matching against that whole string would be wrong in small ways. Text like `---` or `screen` would always match, and a match could run across two lines. I therefore split Show into two parts. A new private method collects the lines into a `List<string>`, and Show wraps them in the same header and footer as before. Each line goes through `sb.AppendLine` just as it did, so `show` output stays byte for byte the same. `until` tests each line on its own with an ordinal `Contains`. The list needs `System.Collections.Generic`, which the file does not import yet.

I considered a predicate parameter on `Frames` and dropped it. `Frames` returns nothing, and `until` has to know two things: whether the text came, and after how many frames. Instead I pull the frame-count arithmetic into a small helper that both `Frames` and the new method use. That way the rounding rule for seconds is written once. `wait 0.5` and `until 0.5 ...` then agree on how many frames half a second is.

The new method checks the screen before each step. If the text is already there, it reports at once and steps nothing. Otherwise it steps one frame and checks again, until it has stepped the full frame count or the game quits. After the last step there is one more check, so the final frame counts. On success it writes `seen after {0:F2} s`, with the elapsed frames times `Time.fixedDeltaTime`, formatted invariantly like the music volume line. On failure it writes `not seen within {0:F2} s: ` followed by the text. Both messages go through `Debug.output` after the echoed `> until ...` line, so a log stays readable in order.

Here is an example. Take the script line `until 3 ui Game Over`, and assume `Time.fixedDeltaTime` is 0.02, as the tests' 0.02 s step suggests. Today this prints `> until 3 ui Game Over` and then `unknown command: until`, and no frame passes. With the change the limit is Math.Round(3 / 0.02) = 150 frames. Suppose the game-over label appears on the 60th step. Then the log shows `seen after 1.20 s` and the script goes on right there. If it never appears, all 150 frames run and the log shows `not seen within 3.00 s: ui Game Over`.

The text is everything after the seconds word, joined from `words` with single spaces. `Split` with `RemoveEmptyEntries` already collapses runs of spaces, so `until 2 ui  Score` looks for `ui Score`. That is what the screen lines contain, since Show joins label texts with ` | ` and single spaces. The `#` comment stripping and trimming in Execute apply as for every command, so a trailing comment is not part of the text.

There are a few edge cases. With fewer than three words the command cannot work. Today `wait` with no number would throw on `words[1]`. For `until` I write a short usage line instead, because leaving out the text is the likely mistake. A limit of 0 gives a frame count of 0, so the screen is checked exactly once and nothing is stepped. That makes `until 0 <text>` a cheap assertion that something is on the screen now. A negative limit behaves the same. If the game quits during the wait, the loop stops stepping. The last check still runs, and the failure message is written unless the text had come. Execute then returns false as before, because it still ends with `return !Application.quitting`.

The check builds the whole screen description on every frame. That means FindObjectsOfType, grouping sprites by root, and the camera bounds test. It is heavier than a plain step. Scripts are short and frames are simulated, so I accept that rather than add a narrower query that would drift away from what `show` prints. It also means the first GUI lines reflect the last frame's `GUI.drawn`, which is the same view `show` gives.

Nothing callers use changes shape. `Boot`, `Execute`, `Run` and `Show` keep their signatures. `Show` still returns the same text, and `wait` still steps the same number of frames because the helper does the identical rounding. The new methods are private statics without fields, so `ResetStatics` has nothing new to reset. The file's header comment says commands become frames and input, so I extend it to mention waiting for the screen.

A test should pin down several things. The first is an immediate match, which must step no frame and log `seen after 0.00 s`. The second is a match that arrives after a known number of steps, which must report that time. The third is a timeout, which must step exactly the rounded frame count and print the failure line with the text. A missing argument must print the usage line. Finally, `show` output must stay identical to before, so existing expected logs still hold.

@@ -1,6 +1,8 @@
 // The engine host's part: starts the program (a fresh engine, the game's statics as a new process
-// has them, the scene built and woken) and turns typed commands into frames and input.
+// has them, the scene built and woken) and turns typed commands into frames and input, or into
+// frames stepped until something shows on the screen.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -46,10 +48,32 @@
 		}
 	}
 
+	static int FrameCount(float seconds)
+	{
+		return (int)Math.Round(seconds / Time.fixedDeltaTime);
+	}
+
 	static void Frames(float seconds)
 	{
-		int frames = (int)Math.Round(seconds / Time.fixedDeltaTime);
+		int frames = FrameCount(seconds);
 		for (int i = 0; i < frames && !Application.quitting; i++) PlayerLoop.Step();
+	}
+
+	/// <summary>Steps frames until a line of the screen holds text, for at most the given seconds.</summary>
+	static void Until(float seconds, string text)
+	{
+		int frames = FrameCount(seconds);
+		for (int i = 0; ; i++)
+		{
+			if (ScreenLines().Any(l => l.Contains(text)))
+			{
+				Debug.output.WriteLine(string.Format(CultureInfo.InvariantCulture, "seen after {0:F2} s", i * Time.fixedDeltaTime));
+				return;
+			}
+			if (i >= frames || Application.quitting) break;
+			PlayerLoop.Step();
+		}
+		Debug.output.WriteLine(string.Format(CultureInfo.InvariantCulture, "not seen within {0:F2} s: ", seconds) + text);
 	}
 
 	static Vector2 ScreenPoint(string[] words)
@@ -70,6 +94,14 @@
 		{
 			case "wait":
 				Frames(float.Parse(words[1], CultureInfo.InvariantCulture));
+				break;
+			case "until":
+				if (words.Length < 3)
+				{
+					Debug.output.WriteLine("until needs seconds and the text to look for");
+					break;
+				}
+				Until(float.Parse(words[1], CultureInfo.InvariantCulture), string.Join(" ", words.Skip(2)));
 				break;
 			case "tap":
 				Tap(command.Substring(4).Trim());
@@ -124,12 +156,20 @@
 	public static string Show()
 	{
 		var sb = new StringBuilder("--- screen ---\n");
-		foreach (var d in GUI.drawn) sb.AppendLine(d.texture != null ? "gui texture " + d.texture.name : "gui label " + d.text);
+		foreach (string line in ScreenLines()) sb.AppendLine(line);
+		return sb.Append("---\n").ToString();
+	}
+
+	/// <summary>The lines that Show lists, one for each thing on the screen, without the frame around them.</summary>
+	static List<string> ScreenLines()
+	{
+		var lines = new List<string>();
+		foreach (var d in GUI.drawn) lines.Add(d.texture != null ? "gui texture " + d.texture.name : "gui label " + d.text);
 		var all = UnityEngine.Object.FindObjectsOfType<Component>();
-		foreach (var text in all.OfType<GUIText>()) sb.AppendLine("text " + text.text);
+		foreach (var text in all.OfType<GUIText>()) lines.Add("text " + text.text);
 		foreach (var row in all.OfType<UILabel>().GroupBy(l => Math.Round(l.transform.position.y, 2)).OrderByDescending(g => g.Key))
-			sb.AppendLine("ui " + string.Join(" | ", row.OrderBy(l => l.transform.position.x).Select(l => l.text)));
-		foreach (var button in all.OfType<UIButton>().Where(b => !b.isEnabled)) sb.AppendLine("ui " + button.name + " disabled");
+			lines.Add("ui " + string.Join(" | ", row.OrderBy(l => l.transform.position.x).Select(l => l.text)));
+		foreach (var button in all.OfType<UIButton>().Where(b => !b.isEnabled)) lines.Add("ui " + button.name + " disabled");
 		foreach (var root in all.OfType<SpriteRenderer>().Where(r => r.enabled && r.sprite != null && Camera.main.Sees(r.bounds))
 			.GroupBy(r => Root(r.transform)))
 		{
@@ -137,12 +177,12 @@
 			// Parts that wear their root's own look (named after its sprite) are left out.
 			var parts = root.Where(r => r.transform != root.Key && !(own != null && r.sprite.name.StartsWith(own.sprite.name + "_", StringComparison.Ordinal)))
 				.Select(r => r.name + "=" + r.sprite.name);
-			sb.AppendLine("sprite " + root.Key.name + " " + (Vector2)root.Key.position + ": " + (own != null ? own.sprite.name : "")
+			lines.Add("sprite " + root.Key.name + " " + (Vector2)root.Key.position + ": " + (own != null ? own.sprite.name : "")
 				+ (parts.Any() ? " [" + string.Join(", ", parts) + "]" : ""));
 		}
 		var music = Camera.main.audio;
-		sb.AppendLine(music.mute ? "music muted" : string.Format(CultureInfo.InvariantCulture, "music volume {0:F2}", music.volume));
-		return sb.Append("---\n").ToString();
+		lines.Add(music.mute ? "music muted" : string.Format(CultureInfo.InvariantCulture, "music volume {0:F2}", music.volume));
+		return lines;
 	}
 
 	static Transform Root(Transform t) { return t.parent == null ? t : Root(t.parent); }
